A walking character does not stay on the ground properly. Its vertical speed is zeroed whenever it is grounded, so on flat floor the grounded state keeps dropping out between frames, and on a descending slope the character steps off into the air and drops back in hops. It should keep contact while standing and while walking down slopes, with the downward hold adjustable in the inspector. Other components also need a way to read whether it is standing or falling. Horizontal speed, the fall's acceleration and cap, and motion with gravity ignored must stay as they are.

The trouble starts in ApplyGravity. When controller.isGrounded is true it sets verticalSpeed to zero, and Update then hands controller.Move a step with no downward part. A CharacterController decides isGrounded from what its last Move touched below it, so a step that does not go down gives it nothing to touch. On the next frame the flag is false, gravity adds a little speed, the character touches again, and the speed goes back to zero. The state flips although nothing in the scene has changed.

On flat ground that is mostly invisible, because the character does not really rise. Take one standing still at 60 frames per second. On a grounded frame the step is zero. On the next frame verticalSpeed is about -0.16, the step is about 0.0027 down, and contact returns. Anything that wants to know whether the character stands or falls would get an answer that depends on which frame it asks.

On a descent it becomes visible. Take walkSpeed 2, Forward set to forward, and a surface falling away at 30 degrees. The ground drops by 2 times tan 30, about 1.155 units per second or 0.019 per frame, while the grounded frame moves purely horizontally. The character is then in the air and falls from zero speed, while the surface keeps dropping below it. Leaving the controller's contact margin aside, gravity needs about fifteen frames to catch up, a quarter of a second. Then the speed is zeroed and the next hop begins.

So two things are missing: a small downward speed that is held while standing, and a vertical speed that matches the surface while walking down. The first alone could hide the second if it were large enough, but the value needed grows with both the slope and the walking speed. PetAI moves walkSpeed between a walking and a running value, so one constant would be too weak for some runs or needlessly strong for standing. I want the constant to cover only contact, and the slope to be computed.

For the slope I need the surface normal. A raycast under the character would give one, but it needs a length, a layer mask and an origin that fit every controller, and it may find a different collider from the one the controller rests on. The controller already reports its contacts through OnControllerColliderHit while Move runs. I clear groundNormal just before Move and keep the hit with the largest upward component. Starting from zero means that vertical walls and ceilings never qualify, and a floor wins over a steep side surface touched in the same step.

With that normal, the vertical speed that keeps a horizontal motion on the plane is minus the sum of the x and z products, divided by the normal's y. I prefer this to projecting the whole movement onto the plane, because projection either shortens the horizontal part or needs rescaling, and then the character covers ground at a different pace from today. Here the x and z of movement are untouched and only the vertical part differs. I also clip the result at zero, so an ascent adds no lift: climbing stays the controller's own work.

On the 30 degree descent the normal has a y of about 0.866 and a component of 0.5 along the walk, which gives about -1.155. With a groundStickSpeed of 2 the total is about -3.155, a step of about 0.053 down where the surface falls 0.019. The surplus presses the character onto the ground, so contact is found on every frame. Standing on a flat floor gives -2, about 0.033 per frame, and the grounded state holds. On a 30 degree climb the slope term would be +1.155, is clipped to zero, and leaves -2.

The held speed must not leak into a real fall. If a character walks off a ledge with verticalSpeed at -2 or -3, continuing from there would make it drop faster than it does now. I therefore remember whether the previous frame was grounded and start the first airborne frame from zero, so it reads about -0.16 at 60 frames per second, just as today. The one difference is that the step crossing the edge already goes down by the held amount. The cap at -gravity now sits after both branches, so a nearly vertical contact normal cannot produce an enormous downward step either.

Crests are the weak point, since the normal comes from the previous Move and is still flat when the surface begins to fall. There the held speed alone has to bridge the change. At walkSpeed 2 the value of 2 covers a break of up to 45 degrees; a faster run covers proportionally less, and past that the character falls from rest as it does now. That is why groundStickSpeed is serialized with a range from 0 to 5 instead of being a fixed number.

IgnoreGravity has to keep its present meaning, because PetAI sets it for pets used in the UI. That branch still zeroes verticalSpeed and returns, and so skips both the hold and the slope term. It also reports not grounded, since nothing presses the character down and contact would be accidental. With MoveEnable off, movement is zero, the slope term vanishes and only the hold remains. Init clears the stored normal, so a character that is re-enabled somewhere else does not begin with an old slope.

For other components I add a read-only IsGrounded, which returns what the latest Update used instead of asking the controller again. Forward, walkSpeed, IgnoreGravity and MoveEnable keep their names and types, so ElevatorBlockManager and PetAI need no change. A visible side effect is that the inspector readout of verticalSpeed is negative while standing. The header comment speaks only of a speed that builds under gravity, so it needs the ground case too.

A play mode test should pin down that IsGrounded stays true over many consecutive frames on a flat floor and on a 30 degree descent, once contact is made. It should also check that horizontal travel on the flat matches walkSpeed, that the first airborne frame after a ledge starts from rest, and that IgnoreGravity leaves the height alone. One point still has to be checked in a scene: whether a character standing idle near its slope limit creeps under the constant hold. I expect the controller to absorb it, but that is engine behaviour, not something this arithmetic proves.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController each frame along the transform's forward axis, times a signed
- * direction and walkSpeed, and adds a vertical speed that builds under gravity up to a cap. Other
- * components steer it through Forward, walkSpeed, IgnoreGravity and MoveEnable. Enabling resets
+ * direction and walkSpeed, and adds a vertical speed. On the ground that speed presses the
+ * character down and follows a descending surface; in the air it builds under gravity up to a cap.
+ * Other components steer it through Forward, walkSpeed, IgnoreGravity and MoveEnable, and read
+ * IsGrounded to tell standing from falling. Enabling resets
  * the direction and turns movement on; disabling stops horizontal motion while gravity still
  * applies.
  */
@@ -31,6 +33,17 @@
 
 	private Vector3 vecVerticalSpeed = Vector3.zero;
 
+	// Downward speed held while standing, so that every Move touches the ground again and the
+	// grounded state does not drop out between frames.
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	private float groundStickSpeed = 2.0f;
+
+	// Most upright surface touched during the last Move; zero when nothing faced upwards.
+	private Vector3 groundNormal = Vector3.zero;
+
+	private bool isGrounded = false;
+
 	[SerializeField]
 	[ReadOnlyAttribute("중력 가속도", "현재 적용되고있는 중력가속도")]
 	private float verticalSpeed = 0.0f;
@@ -45,6 +58,12 @@
 	public bool IgnoreGravity { get { return ignoreGravity; }  set { ignoreGravity = value; } }
 
 	public E_Forwad Forward { get { return forward; } set { forward = value; } }
+
+	/// <summary>
+	/// True while the character stands on something, as used by the latest Update. Always false
+	/// while gravity is ignored, since nothing presses the character down then.
+	/// </summary>
+	public bool IsGrounded { get { return isGrounded; } }
 
 	public void Awake()
 	{
@@ -73,31 +92,67 @@
 		}
 			
 		moveDirection = Vector3.zero;
+		groundNormal = Vector3.zero;
 		MoveEnable = true;
 	}
 
-	private void ApplyGravity()
+	private void ApplyGravity(Vector3 walkVelocity)
 	{
 		if (ignoreGravity)
 		{
+			isGrounded = false;
 			verticalSpeed = 0.0f;
 			return;
 		}
 
-		if (controller.isGrounded)
+		bool wasGrounded = isGrounded;
+		isGrounded = controller.isGrounded;
+
+		if (isGrounded)
 		{
-			verticalSpeed = 0.0f;
+			verticalSpeed = GetDescentSpeed(walkVelocity) - groundStickSpeed;
 		}
 		else
 		{
+			// The speed held on the ground is not a fall speed, so a fall starts from rest.
+			if (wasGrounded)
+			{
+				verticalSpeed = 0.0f;
+			}
+
 			verticalSpeed -= gravity * Time.deltaTime;
+		}
 
-			// Caps the fall at -9.81 per second; from rest at 60 fps speed drops about 0.16 per
-			// frame and reaches the cap after one second.
-			if (verticalSpeed < -gravity)
-			{
-				verticalSpeed = -gravity;
-			}
+		// Caps the downward speed at -9.81 per second; a fall from rest at 60 fps gains about 0.16
+		// per frame and reaches the cap after one second.
+		if (verticalSpeed < -gravity)
+		{
+			verticalSpeed = -gravity;
+		}
+	}
+
+	/// <summary>
+	/// Vertical speed that keeps the given walk on the surface touched last. Only descents count:
+	/// uphill the controller climbs by itself, so the result is never positive.
+	/// </summary>
+	private float GetDescentSpeed(Vector3 walkVelocity)
+	{
+		if (groundNormal.y <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float slopeSpeed = -(groundNormal.x * walkVelocity.x + groundNormal.z * walkVelocity.z) / groundNormal.y;
+
+		return Mathf.Min(slopeSpeed, 0.0f);
+	}
+
+	private void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		// One Move can touch the floor and walls; the most upright surface counts as the ground.
+		if (hit.normal.y > groundNormal.y)
+		{
+			groundNormal = hit.normal;
 		}
 	}
 
@@ -111,7 +166,7 @@
             movement = moveDirection * walkSpeed;
         }
 
-        ApplyGravity();
+        ApplyGravity(movement);
 
         vecVerticalSpeed.y = verticalSpeed;
         // Move the controller
@@ -122,6 +177,8 @@
 
         if (controller.enabled)
         {
+            // OnControllerColliderHit collects the normal anew during this Move.
+            groundNormal = Vector3.zero;
             controller.Move(movement);
         }
     }
